TipoCampoComparer can sort field types by one column only, and always ascending. When several of them hold the same value in that column, the comparer calls them equal and their relative order in a sorted list is left to chance. There is also no way to ask for a descending sort.

Callers should be able to choose a direction for the main column and name further columns, each with its own direction, that settle ties in the order given. The comparer's Equals should follow the whole sort. Comparers set up as today must keep giving the same results.

The comparer holds a single piece of state, whichComparison, and Compare turns that enum member into a property name, builds an EntityPropertyComparer for it and returns whatever that gives for a and b. Nothing else takes part in the decision. So a sort through this class has exactly one key, and the only direction available is the one EntityPropertyComparer gives for the operands in their natural order, which I take to be ascending.

The weakness shows as soon as the chosen column is not unique. Compare returns 0 for any two field types that agree on it, and List<T>.Sort is documented as unstable, so equal elements may come out in any relative order. A list sorted this way can therefore present the same rows in a different arrangement after a harmless change to its input. A caller who wants a fixed order has to write a second comparer around this one, although the knowledge of how to compare by column already lives here.

A concrete case: two field types both hold "Text" in the chosen column, while a second column holds 7 for the first and 3 for the second. Today Compare gives 0, and the second column is never looked at. With that column named as a further key in ascending order, the main column still ties, the loop moves on, and comparing 7 with 3 gives a positive number, so the one with 3 comes first. With the further key descending, the operands are swapped, 3 is compared with 7, the result is negative, and the one with 7 comes first.

I keep whichComparison as the main key rather than folding everything into one list. WhichComparison is a public property with a setter, and code that assigns it expects to change the column being sorted on. If the main key became the first item of a list, the setter would have to reach into that list and define what happens when it is empty. A separate field for the main column, a direction beside it, and a list holding only the further columns leaves the property exactly as it is.

For the direction I use ListSortDirection from System.ComponentModel instead of a boolean or a new enum. It is the framework's own type for this purpose, it is what data binding code already passes around, and a call that says Descending reads better than one that says true. Its default value is Ascending, so the parameterless constructor and the constructor that takes only a column need no extra assignment: both leave the direction field at its default and behave as before.

Further columns are added through ThenBy, which returns the comparer so that calls can be chained in the order the keys should apply. I considered a constructor with a params array of columns, but it has no natural place for a direction per column, and a pair of parallel arrays invites mismatched lengths. ThenBy changes the comparer it is called on and does not produce a new one. That fits a class whose main column is already settable, but someone could assume otherwise, so the doc comment says it plainly.

Descending order is the one spot where a careless version goes wrong. Negating the result looks simplest, but a comparison is allowed to return any negative number, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, which would leave that pair in ascending order. Swapping the operands avoids the question entirely. It also means that missing values, however EntityPropertyComparer places them, move to the opposite end when the direction is reversed, so a descending sort is the exact mirror of the ascending one on that column.

The work on one column moves into a small private static helper that takes the column and direction as arguments. The main key and the further keys then go through the same code, including the rule that the enum member's name must match a property exactly, and the comment stating that rule moves with it. Each call still builds its own EntityPropertyComparer, as Compare does today. Keeping instances around would save some allocation, but it would have to be kept in step with the WhichComparison setter, and that is a separate concern.

The loop stops at the first key that does not tie, so a comparer with no further columns does one column comparison and returns its result, just as now. Naming a column twice is harmless: the second mention is reached only when the first one tied, so it ties too. That holds even if the second mention has the opposite direction, and I see no reason to reject it with an exception.

Equals is defined as Compare returning 0, so it takes on the wider meaning without any change to its code. Two field types that tie on the main column but differ on a further one stop being equal for such a comparer. That is the right reading, since both answers come from the same ordering, but the comment there speaks of the chosen column alone and has to be corrected. For a comparer without further columns the answer is what it is today.

GetHashCode keeps returning the entity's own hash. The caveat in its comment, that the hash can differ for items the comparer calls equal, remains true with several columns, so only the wording needs to become plural. The class implements IComparer and not IEqualityComparer, so a hashed collection cannot take it as its key comparer directly, and I leave that behaviour alone.

The direction of the main column also gets a public property next to WhichComparison. A caller that keeps one comparer and reassigns its column, for instance when a grid header is clicked, would otherwise have to construct a new one merely to flip the order. Setting either property leaves the further columns in place, so the tie-breaking rules survive a change of the main key.

A test should pin down four things. A comparer built with only a column gives the same sign as before and 0 on a tie. Descending reverses the sign for two distinct values. Further columns are consulted only after a tie and in the order they were added, each in its own direction. Equals returns false once a further column tells two otherwise tied field types apart. Sorting the same items from two different starting arrangements, with a unique column as the last key, should also yield one and the same sequence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Obvobex.Altrix.Model;
 
 namespace Obvobex.Altrix.Model
@@ -65,11 +66,15 @@
 namespace Obvobex.Altrix.Model
 {
 	/// <summary>
-	///		TipoCampoComparer
+	///		Compares field types by a main column and, while that ties, by any further
+	///		columns in the order they were added. Each column has its own direction.
 	///</summary>
 	public class TipoCampoComparer : System.Collections.Generic.IComparer<TipoCampo>
 	{
 		private TipoCampoColumn whichComparison;
+		private ListSortDirection direction;
+		private readonly List<KeyValuePair<TipoCampoColumn, ListSortDirection>> furtherColumns =
+			new List<KeyValuePair<TipoCampoColumn, ListSortDirection>>();
 
 		/// <summary>
 		/// Default constructor
@@ -88,6 +93,34 @@
 			this.whichComparison = column;
 		}
 
+		/// <summary>
+		/// Constructor that also sets the direction of the main column
+		///</summary>
+		public TipoCampoComparer(TipoCampoColumn column, ListSortDirection direction)
+		{
+			this.whichComparison = column;
+			this.direction = direction;
+		}
+
+		/// <summary>
+		/// Adds a further column, in ascending order, that settles ties left by the columns
+		/// before it. Changes this comparer and returns it, so that calls can be chained.
+		///</summary>
+		public TipoCampoComparer ThenBy(TipoCampoColumn column)
+		{
+			return this.ThenBy(column, ListSortDirection.Ascending);
+		}
+
+		/// <summary>
+		/// Adds a further column, in the given direction, that settles ties left by the columns
+		/// before it. Changes this comparer and returns it, so that calls can be chained.
+		///</summary>
+		public TipoCampoComparer ThenBy(TipoCampoColumn column, ListSortDirection direction)
+		{
+			this.furtherColumns.Add(new KeyValuePair<TipoCampoColumn, ListSortDirection>(column, direction));
+			return this;
+		}
+
 		#region IComparable Members
 
 		/// <summary>
@@ -95,7 +128,8 @@
 		///</summary>
 		public bool Equals(TipoCampo a, TipoCampo b)
 		{
-			// Two field types count as equal when they tie on the chosen column alone.
+			// Two field types count as equal when they tie on the main column and on every
+			// further column.
 			return (this.Compare(a,b) == 0);
 		}
 		
@@ -104,7 +138,7 @@
 		///</summary>
 		public int GetHashCode(TipoCampo entity)
 		{
-			// The hash ignores the chosen column, so it can differ for items this comparer calls
+			// The hash ignores the chosen columns, so it can differ for items this comparer calls
 			// equal.
 			return  entity.GetHashCode();
 		}
@@ -114,9 +148,34 @@
 		///</summary>
 		public int Compare(TipoCampo a, TipoCampo b)
 		{
+			int result = CompareColumn(a, b, this.WhichComparison, this.Direction);
+
+			// A further column only counts while all the columns before it tie.
+			for (int i = 0; result == 0 && i < this.furtherColumns.Count; i++)
+			{
+				KeyValuePair<TipoCampoColumn, ListSortDirection> further = this.furtherColumns[i];
+				result = CompareColumn(a, b, further.Key, further.Value);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two field types on a single column in the given direction
+		///</summary>
+		private static int CompareColumn(TipoCampo a, TipoCampo b, TipoCampoColumn column, ListSortDirection direction)
+		{
 			// The enum member's name is used as the property name, so it must match a TipoCampo
 			// property exactly.
-			EntityPropertyComparer comparer = new EntityPropertyComparer(this.WhichComparison.ToString());
+			EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
+
+			// Swap the operands rather than negate the result: int.MinValue has no positive
+			// counterpart.
+			if (direction == ListSortDirection.Descending)
+			{
+				return comparer.Compare(b,a);
+			}
+
 			return comparer.Compare(a,b);
 		}
 
@@ -127,6 +186,15 @@
 		{
 			get { return this.whichComparison;}
 			set { this.whichComparison = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets the direction of the main column. Further columns keep their own.
+		///</summary>
+		public ListSortDirection Direction
+		{
+			get { return this.direction;}
+			set { this.direction = value;}
 		}
 
 		#endregion
